The switch settings in a pyramid profile can only be written as one unbroken run of hex. A full block is sixteen digits with nothing to show where one byte ends and the next begins, so it is hard to check or correct by hand. Writing it as "01 02 00 04" or "01-02-00-04" is refused.

Let the switch text be broken up with spaces or hyphens between bytes. When a broken-up value contains a mistake, the error should say which piece is wrong. Values accepted today must keep giving the same switch bytes, and malformed unbroken hex must still fail as it does now.

The `Switches` property is free text holding hex, and `ToConfiguration` passes that text whole to `Convert.FromHexString`. That method accepts hex digits and nothing else, so any space or hyphen is fatal. The hash comparison just above already allows for a hand-edited profile by ignoring case, so it is odd that the switch text, the value a person is most likely to edit, has no such allowance.

Two inputs show the gap. With "01 02" the call receives five characters, an odd length, and throws `FormatException`. With "01 02 03" it receives eight characters, an even length, and throws because a space is not a hex digit. Neither is ambiguous to a reader, and neither produces a configuration. "0102" works and gives 01 02 followed by six zero bytes.

The simplest answer would be to strip the separators and decode what is left. I don't want that, because it hides slips. "1 2" would collapse to "12" and set a single byte to 12, when the writer probably meant two bytes, 01 and 02. Wrong switches served quietly to a game are worse than an error, so I split the text into groups and decode each one by itself. Then "1" fails for its odd length, and "1 2" is still refused.

A group may hold any number of whole bytes, not just one. That lets someone write "01020304 05060708" as comfortably as eight pairs, and it means an unbroken value is simply the case of one group. All of today's valid non-empty values go down that path, so "0102" still gives 01 02 00 00 00 00 00 00, and "01 02" now gives exactly the same block. Neither separator is a hex digit, so no value that decodes today changes its meaning.

I allow a space and a hyphen and stop there. A space is what people type, and a hyphen is what `BitConverter.ToString` puts between bytes, so a pasted dump works as it stands. Empty pieces are dropped, which makes doubled spaces and a leading or trailing one harmless. One consequence is that a value made only of separators now reads as a clear block where it used to throw; an empty string already gives a clear block, so this seems consistent to me.

The padding and cutting rules have to survive the move to several groups. I keep a running position in the block and copy from each group only what still fits. For "0102030405060708 09" the first group fills all eight bytes and the second contributes none, which matches how "010203040506070809" is cut today. Once the block is full the copy has length zero at index eight, which `Array.Copy` permits, so no special case is needed.

I keep decoding groups even after the block is full. At present the entire text is decoded before the cut, so a bad character in the ninth byte is an error, not something ignored. Stopping early would make the grouped form more lenient than the unbroken one, and a slip near the end of a long value would go unnoticed.

For errors, the exception type stays `FormatException` in every case. When there are several groups I wrap it with the group's number and text, so "0102 0 04" reports group 2, '0', and keeps the underlying exception inside. When there is only one group the filter doesn't match and the library's own exception passes through, so a malformed unbroken value fails with the text it has now. Numbering from one suits someone counting pieces in a text file.

The decoding is now long enough that I would rather give it a private helper than grow `ToConfiguration`, which then asks for the block after the ROM check, in the same order as before. The length eight becomes a named constant beside the separators. The comments on the property and on `ToConfiguration` need to describe the accepted form and the failure, since the JSON value is what users write. Nothing rewrites the property itself, so a profile keeps the grouping its author chose when it is serialised, and the schema version has no reason to move. A grouped profile is of course still refused by a build that predates this.

Tests should go through `ToConfiguration` with a matching hash and compare the resulting switches. "0102", "01 02" and "01-02" should agree, null and the empty string should give eight zeros, and nine bytes should be cut to eight both with and without separators. "1 2" should throw and name group 1, a bad group after the eighth byte should throw too, and "012" should throw without the group wording. The board set also reaches this method with a saved battery image, but its arguments and result type are the same, so that caller needs no attention.

@@ -14,6 +14,12 @@
 {
     /// <summary>The profile format this reads and writes.</summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>The length of the switch block, in bytes.</summary>
+    private const int SwitchBlockLength = 8;
+
+    /// <summary>The characters that may stand between groups of switch bytes.</summary>
+    private static readonly char[] SwitchSeparators = { ' ', '-' };
 
     /// <summary>The emulator driver the profile applies to. Required to be <c>pyramid</c>.</summary>
     private string _board = "pyramid";
@@ -39,7 +45,9 @@
     public int Reels { get; init; } = 4;
 
     /// <summary>
-    /// The switch bytes, as hex; <c>null</c> leaves them all clear.
+    /// The switch bytes, as hex; <c>null</c> leaves them all clear. Spaces or hyphens may stand
+    /// between bytes, so <c>01020004</c>, <c>01 02 00 04</c> and <c>0102-0004</c> are the same
+    /// setting.
     /// </summary>
     public string? Switches { get; init; }
 
@@ -79,6 +87,42 @@
         return Convert.ToHexString(SHA1.HashData(program));
     }
 
+    /// <summary>The switch block <paramref name="text"/> describes, whole whatever its length.</summary>
+    /// <exception cref="FormatException">A group in the text is not whole bytes of hex.</exception>
+    private static byte[] ReadSwitches(string? text)
+    {
+        // Shorter hex is padded with zeros, so "0102" and "01 02" both give 01 02 00 00 00 00 00
+        // 00, and longer hex is cut to the block.
+        var switches = new byte[SwitchBlockLength];
+        if (text is null)
+        {
+            return switches;
+        }
+
+        var groups = text.Split(SwitchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var used = 0;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            // Each group is decoded by itself, so "1 2" is refused rather than joined into 12.
+            // Groups past the end of the block are decoded too, so a slip there is still refused.
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromHexString(groups[i]);
+            }
+            catch (FormatException ex) when (groups.Length > 1)
+            {
+                throw new FormatException($"Switch group {i + 1}, '{groups[i]}', is not whole bytes of hex.", ex);
+            }
+
+            var count = Math.Min(bytes.Length, switches.Length - used);
+            Array.Copy(bytes, 0, switches, used, count);
+            used += count;
+        }
+
+        return switches;
+    }
+
     /// <summary>Serialises the profile for storage beside the layout.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -88,6 +132,7 @@
     /// </summary>
     /// <param name="program">The program ROM image the game is running.</param>
     /// <param name="initialRam">The old work RAM image, or <c>null</c> for a blank card.</param>
+    /// <exception cref="FormatException"><see cref="Switches"/> is not whole bytes of hex.</exception>
     public PyramidConfiguration ToConfiguration(byte[] program, byte[]? initialRam = null)
     {
         var sha1 = Sha1(program);
@@ -98,15 +143,7 @@
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {sha1}.");
         }
 
-        // The switch block is always 8 bytes. Shorter hex is padded with zeros, so "0102" gives 01
-        // 02 00 00 00 00 00 00, and longer hex is cut to 8 bytes.
-        var switches = new byte[8];
-        if (Switches is not null)
-        {
-            // FromHexString throws FormatException on an odd length or a non-hex character.
-            var bytes = Convert.FromHexString(Switches);
-            Array.Copy(bytes, switches, Math.Min(bytes.Length, switches.Length));
-        }
+        var switches = ReadSwitches(Switches);
 
         return new()
         {
